The deck purchase test only tries a balance comfortably above the price, then one well below it, so a shop that refuses a player holding exactly 100 elroro would still pass. Check the exact price and a balance one short of it, alongside today's amounts.

The test adds 150 elroro, taps the slot once, expects four of item 0 and 50 elroro left, then taps again and expects the "Not enough mana stones" popup with nothing changed. That pins the amount deducted, but not the point where buying becomes allowed. Its comment says one more costs 100 and that the popup appears when the player is short of that, so 100 itself has to be enough. Neither 150 nor 50 is close enough to show whether that holds.

Suppose the purchase check wrongly demanded more than 100. With 150 the first tap still buys and leaves 50, and the second is still refused, so the present test passes. A start of 100 exposes it: the first tap must bring the count to four and the balance to 0. On the other side, a start of 199 leaves 99 after the first purchase, so the second tap happens one elroro below the price. If the check let 99 through, the missing popup or the altered count and balance would fail the test.

I prefer running the same steps over several starting amounts to writing separate tests, because the taps and expectations are identical and only the starting and remaining balances differ. Keeping 150 and 50 as one of the cases means no existing check is lost. I give the remaining balance as a literal beside each start instead of subtracting the price in the body, so each case reads as a plain expected result.

All the cases rely on the balance being 0 before the elroro is added, which the present expectation of 50 after adding 150 already implies. Each case opens its own harness, so probably nothing carries over from one to the next, just as separate tests already need. The balance is checked after both taps, so a refusal that still took elroro is caught at 0 and 99 as well as at 50. The comment should also say why these amounts are chosen.

@@ -45,24 +45,28 @@
 	}
 
 	// On the deck an equipped item's slot buys one more for 100 elroro; short of that, the "not
-	// enough" popup and nothing bought.
-	[Fact]
-	public void ItemBoughtOnTheDeckCostsItsPrice()
+	// enough" popup and nothing bought. Exactly the price is enough for one and leaves nothing;
+	// 199 leaves 99, one short of a second.
+	[Theory]
+	[InlineData(150, 50)]
+	[InlineData(100, 0)]
+	[InlineData(199, 99)]
+	public void ItemBoughtOnTheDeckCostsItsPrice(int elroro, int left)
 	{
 		using(Harness h = new Harness()) {
 			SingleGameTests.ToDeck(h);
 			SingleGameTests.Go(h, 930, 250, 58);
 			h.Drag(300, 350, 400, 240);
 			SingleGameTests.Go(h, 760, 160, 56);
-			D.addElroro(150);
+			D.addElroro(elroro);
 			h.Tap(760, 300);
 			h.Step(5);
 			Assert.Equal(4, D.getHaveItem(0));
-			Assert.Equal(50, D.getElroro());
+			Assert.Equal(left, D.getElroro());
 			h.Tap(760, 300);
 			Assert.True(h.Until(() => h.Shows("Not enough mana stones"), 30), h.Screen);
 			Assert.Equal(4, D.getHaveItem(0));
-			Assert.Equal(50, D.getElroro());
+			Assert.Equal(left, D.getElroro());
 		}
 	}
 }
